The configuration API can list every button's configuration and update one button, but it cannot read one button back. After a PUT, a client that wants to check a single button has to fetch the whole list, which can hold up to 25 entries, and find the one it wants. Please add a way to read one button's configuration by button type and index. It should only answer for buttons that the full list would contain right now. A button whose device is not reported, or whose index is out of range, should get "not found" and not an error.

ButtonConfigAll builds its response from what `_panelControlService.AvailablePanelDevices()` reports. With `EDevice.BTN_HMDFLT_S1` present it asks `_panelButtonConfigurationService.GetButtonConfiguration` for `EPanelButtonType.DigitalButton` at indices 0 through 23, with the literal 24 as the loop bound. With `EDevice.BTN_ANLGDFLT_S22` present it adds the `AnalogButton` at index 0. The PUT on the same `button-config` route takes one `PanelButtonConfig` and returns an empty 200. So the only way to see what was stored is to pull the full list again, and that means up to 27 service calls on the server for one button.

I want a GET on `button-config/{buttonType}/{buttonIndex:int}` that returns one `PanelButtonConfig`. Its route has two segments after `button-config`, so it cannot collide with `button-config/shldevices` or `button-config/logic-actions`, which each have one. The `int` constraint stops a non-numeric index from matching. With `[ApiController]`, an unknown button type name should probably fail model binding and get the framework's automatic 400. That is appropriate, because the client sent a malformed request.

The main decision is what counts as an existing button. One option is to pass any type and index straight to `GetButtonConfiguration`. I don't know how that service treats an index like 30, or an analog index other than 0. It might throw, which here would become a bare 500. It might also make up a default, which would present a button that does not exist. I prefer to mirror the rules of the list exactly. Digital needs the digital device reported and an index from 0 up to but not including the digital count. Analog needs the analog device reported and index 0. Any other enum value is unavailable. Everything outside those rules gets 404 Not Found. A single read then never returns a button the list would leave out, and the reverse also holds.

To keep the two endpoints from drifting apart, the digital count becomes a private constant, `DigitalButtonCount = 24`, and both the loop in ButtonConfigAll and the new range check use it. The loop's comment still says 0 through 23 and 24 entries, which stays true. I only point it at the constant. I leave ButtonConfigAll's two separate device queries as they are, because changing its behaviour is outside this task. The new action fetches the device list once into a local and checks it with `Any` for whichever device the type needs.

Error handling follows the rest of the controller. The body sits in a try block, logs its request with `Logger.Info`, and on any exception logs with `Logger.Error` and returns a bare 500. I also add `ProducesResponseType` for the 404 so the API description shows it. The action is synchronous like `ButtonConfig`, because `GetButtonConfiguration` is called synchronously in the list as well.

Some examples. With only the digital device reported, `GET api/v1/configuration/button-config/DigitalButton/5` currently matches no action. The client has to call the list, which returns 24 entries, and take entry 5. With the new action it returns 200 with the same object as `GetButtonConfiguration(DigitalButton, 5)`. `.../DigitalButton/24` returns 404 because 24 is not below `DigitalButtonCount`, and `.../DigitalButton/-1` fails the lower bound. `.../AnalogButton/0` returns 404 in this setup because `BTN_ANLGDFLT_S22` is not reported. Once both devices are present it returns 200. `.../AnalogButton/1` stays 404 in every case.

The file's header comment says each action returns its result as 200 OK. That is no longer true for every action, so I amend it to describe the single-button read and its 404. The existing routes, their result sets, their order and their log texts stay the same.

A test should stub `AvailablePanelDevices` and check four things. First, each side of every bound for both button types with the matching device present. Second, that the 404 appears when the matching device is missing even though the index is valid. Third, that an exception from `GetButtonConfiguration` becomes a 500. Fourth, that the 200 body is exactly what the service returns. It is also worth checking that the digital button list still has 24 entries, so the constant did not change its length.

@@ -3,7 +3,9 @@
  * configuration and per-button configuration, and for listing the smart home devices and logic
  * actions a button can be bound to. Each action hands its work to one or more injected services
  * and returns their result as 200 OK. Which button configurations are listed depends on the
- * devices the panel control service currently reports. The device and logic-action lists come back
+ * devices the panel control service currently reports. A single button's configuration can also be
+ * read by type and index; a button the full list would not contain right now answers 404 instead
+ * of 200. The device and logic-action lists come back
  * empty, not as errors, while their backing service reports no connection. Every action catches
  * any exception, logs it and answers with a bare 500.
  */
@@ -54,6 +56,10 @@
         private readonly IYouviRestService _restService = restService;
         private readonly IYouviLogicService _logicService = logicService;
         private readonly IPanelButtonService _panelButtonConfigurationService = panelButtonConfigurationService;
+        /// <summary>
+        /// Number of digital buttons, indexed from 0, served while the digital button device is present.
+        /// </summary>
+        private const int DigitalButtonCount = 24;
 
         /// <summary>
         /// Button services
@@ -72,9 +78,9 @@
                 // and once for the analog device.
                 if (_panelControlService.AvailablePanelDevices().Any(b => b == EDevice.BTN_HMDFLT_S1))
                 {
-                    // Digital buttons are read by index 0 through 23, so with the digital device
-                    // present the response starts with 24 entries in index order.
-                    for (int i = 0; i < 24; i++)
+                    // Digital buttons are read by index 0 through 23 (DigitalButtonCount), so with the
+                    // digital device present the response starts with 24 entries in index order.
+                    for (int i = 0; i < DigitalButtonCount; i++)
                     {
                         availableButtons.Add(_panelButtonConfigurationService.GetButtonConfiguration(EPanelButtonType.DigitalButton, i));
                     }
@@ -97,6 +103,45 @@
             
         }
 
+
+        /// <summary>
+        /// Button service - Read the configuration of a single button
+        /// </summary>
+        /// <param name="buttonType"></param>
+        /// <param name="buttonIndex"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("button-config/{buttonType}/{buttonIndex:int}")]
+        [ProducesResponseType(typeof(PanelButtonConfig), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        public IActionResult ButtonConfigSingle(EPanelButtonType buttonType, int buttonIndex)
+        {
+            try
+            {
+                Logger.Info($"Request for button configuration of {buttonType}:Number({buttonIndex})");
+                var availableDevices = _panelControlService.AvailablePanelDevices();
+                // Mirrors the rules of the button list, so only buttons that list would contain
+                // right now are answered.
+                bool isAvailable = buttonType switch
+                {
+                    EPanelButtonType.DigitalButton => availableDevices.Any(b => b == EDevice.BTN_HMDFLT_S1)
+                        && buttonIndex >= 0 && buttonIndex < DigitalButtonCount,
+                    EPanelButtonType.AnalogButton => availableDevices.Any(b => b == EDevice.BTN_ANLGDFLT_S22)
+                        && buttonIndex == 0,
+                    _ => false
+                };
+                if (!isAvailable)
+                {
+                    return NotFound();
+                }
+                return Ok(_panelButtonConfigurationService.GetButtonConfiguration(buttonType, buttonIndex));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error on configurationservice for single button", ex);
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+        }
 
         /// <summary>
         /// SHL DeviceList - Get Smarthome Devices
